When the contact list does a full reload, the shared friends list is emptied first and refilled only once the fetch returns. Until then nothing tells the user that contacts are on their way, so a slow connection looks the same as having no contacts at all.

Please show in the header of the contact view that a full reload is running, whichever page started it, without moving the title or the list. Ordinary refreshes should stay silent. A load that fails must neither leave the view looking busy nor block later refreshes.

A forced refresh is the one that hurts here. The comment above the `pForce` branch says it empties the shared list at once, and the new entries arrive only after an awaited fetch in the main-thread callback. Between those two moments the user probably looks at a header with little or nothing below it. On a first load this is certain to be unhelpful, because the list control has never been filled.

The present code gets halfway to an answer. It works out `lShowProgress` from `pForce` and from whether the current page is the day page, and then nothing ever reads it. So the intent to show progress is there, but neither callback turns anything on or off. What is missing is something to show, and a dependable moment to hide it again.

For the visible part I choose an `ActivityIndicator` from Xamarin.Forms, which the file already builds its controls from. `Acr.UserDialogs` is imported too and could show a loading dialog, but a dialog covers the whole page for something that concerns one panel, and it needs a text to go with it. It also probably depends on platform setup that a plain unit test lacks. An indicator inside the view needs no wording and disappears along with the view when that is hidden.

I place it in the same grid cell as `_Title`, column 0 and row 0, aligned to the right edge. Children that share a cell overlay each other, so the title stays centred and the list in row 1 does not shift when the indicator comes and goes. A new row or column would make the layout jump on every reload. The indicator is added after the title, so it draws on top, and it takes the header text colour so that it should read well against the header background. Its height is 0.6 of `RxFonts.LabelSizeL`, to leave some air in the header. A very long title could run underneath it, which I accept.

The condition becomes simply `pForce`. The page check made sense for something that covers the screen, but an indicator that lives in the view is only seen where the view is seen. Keeping the check would also leave a gap: a reload that starts while another page is in front would show nothing if the user came back before it finished. So `lShowProgress` goes, and the callbacks receive `pForce` as it stands after the staleness test above it.

That test matters for the examples. Suppose the last forced refresh was a day ago and a caller passes false: 86400 seconds is more than 1200, so `pForce` becomes true. Today that computes a flag that goes nowhere, and the header looks the same throughout. With the new code the indicator runs from the start of the callback until the load ends. Now suppose the last forced refresh was 300 seconds ago and the list holds 4 entries. None of the three conditions holds, `pForce` stays false, and the indicator stays hidden both before and after the change. That is right, since the old entries are not emptied up front in that case.

Hiding it needs more care than showing it. At present each callback sets `_IsRefreshingContacts` to false as its last statement, so if the fetch throws, the flag stays true, and the file's own description says that flag is what stops refreshes from overlapping. An indicator switched off in the same spot would spin on after such a failure. Both resets therefore belong in a `finally`. With a throwing fetch, the flag ends as true today and as false afterwards, so a later refresh can run. I do not swallow the exception; it still leaves the callback as it does now.

The patient branch and the friend branch both need this, and writing the same `try` and `finally` twice invites them to drift apart. I put the scheduling, the indicator and the flag into one private method, `RunRefresh`, which takes the load as a `Func<Task>`. Each branch keeps its own fetch and refill and merely hands its lambda over, so the only extra import is `System.Threading.Tasks`. Merging the two branches entirely would be tempting, but it relies on both fetches returning the same type, and this feature does not need it.

Callers are unaffected in how they call. The day page uses `RefreshContacts` with both true and false, and a test creates the view by reflection and calls it with true; the signature stays as it is. All changes to the indicator happen inside the main-thread callback, so a refresh started from a background thread does not touch it directly.

A test should pin down three things: after a forced call the indicator is running while the fetch is pending and hidden once it completes; an unforced call on a fresh, filled list never shows it; and a fetch that throws leaves the indicator hidden and `_IsRefreshingContacts` false. The first and third are worth covering for both kinds of account, since each has its own lambda.

@@ -4,11 +4,13 @@
  * once, and RefreshContacts calls it before loading. RefreshContacts clears and refills
  * FriendService's _PatientFriendsList on the main thread, taking the patient list or the friend
  * list depending on the logged-in user's role. A static field keeps the last-created instance, and
- * _IsRefreshingContacts stops refreshes from overlapping.
+ * _IsRefreshingContacts stops refreshes from overlapping. The header shows a busy indicator while
+ * a forced refresh is loading.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -23,6 +25,10 @@
         private static ContactView mThis;
 		private Label _Title;
         private Grid _View;
+        /// <summary>
+        /// Runs in the header while a forced refresh is loading; hidden the rest of the time.
+        /// </summary>
+        private ActivityIndicator _LoadingIndicator;
         public bool _IsRefreshingContacts;
         /// <summary>
         /// Starts a day in the past, so the first refresh counts as stale and forces a full reload.
@@ -90,6 +96,20 @@
 
             _View.Children.Add(_Title, 0, 0);
             _View.Children.Add(mContacts, 0, 1);
+
+            // Shares the header cell with the title, so neither the title nor the list moves when
+            // the indicator comes and goes.
+            _LoadingIndicator = new ActivityIndicator
+            {
+                Color = RxColors.HEADER_TEXT_COLOR,
+                HeightRequest = RxFonts.LabelSizeL * 0.6,
+                Margin = new Thickness(0, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+            _View.Children.Add(_LoadingIndicator, 0, 0);
             Content = _View;
         }
 
@@ -119,7 +139,6 @@
             if ((DateTime.Now - _ContactRefreshTime).TotalSeconds > 1200 || mContacts == null || mContacts.Count<=0)
 				pForce = true;
 
-			bool lShowProgress = pForce && App.Instance.Navigation.CurrentPage == RxInitPage.mThis._MijnDagPage;
 			var lFriendsList = FriendService.Instance._PatientFriendsList;
 			// A forced refresh empties the shared list at once and restarts the 20-minute window.
 			if (pForce)
@@ -138,7 +157,7 @@
             {
                 // Caregiver accounts load the patient list; the list is cleared again before
                 // refilling so that entries are not duplicated.
-                Device.BeginInvokeOnMainThread(async () =>
+                RunRefresh(pForce, async () =>
 				{
 					var lFriends = await FriendService.Instance.FetchPatientListAsync(pForce);
 					lFriendsList.Clear();
@@ -151,13 +170,12 @@
 							lFriendsList.Add(l);
 					}
                     mContacts.UpdateViewLayout();
-					_IsRefreshingContacts = false;
 				});
 			}
             else
             {
                 // All other users load their friend list the same way.
-                Device.BeginInvokeOnMainThread(async () =>
+                RunRefresh(pForce, async () =>
 				{
 					var lFriends = await FriendService.Instance.FetchFriendListAsync(pForce);
 					lFriendsList.Clear();
@@ -168,9 +186,36 @@
 							lFriendsList.Add(l);
 					}
 					mContacts.UpdateViewLayout();
-                    _IsRefreshingContacts = false;
 				});
             }
+        }
+
+        /// <summary>
+        /// Runs one load on the main thread, with the header indicator on meanwhile if
+        /// pShowLoading is set. The refresh flag and the indicator are reset even when the load
+        /// fails.
+        /// </summary>
+        private void RunRefresh(bool pShowLoading, Func<Task> pLoad)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    ShowLoading(pShowLoading);
+                    await pLoad();
+                }
+                finally
+                {
+                    _IsRefreshingContacts = false;
+                    ShowLoading(false);
+                }
+            });
+        }
+
+        private void ShowLoading(bool pShow)
+        {
+            _LoadingIndicator.IsRunning = pShow;
+            _LoadingIndicator.IsVisible = pShow;
         }
 
         public void OnAppear()
